An appointment's initial and final diagnoses are each stored as content plus a separate nullable date. Nothing ties the two together, so a diagnosis can be saved without its date, or a date without a diagnosis. A final diagnosis can also be dated before the initial one, and recording a diagnosis leaves the appointment's modification audit untouched. Callers need one supported way to record each diagnosis that always stores content and date together, rejects empty content and out-of-order dates, and stamps who changed the appointment. They also need a simple way to ask whether each diagnosis is fully present.

Today the class exposes the diagnoses as four independent auto-properties: DiagnostivoIncial with DiagnostivoInicialFecha, and DiagnosticoFinal with DiagnosticoFinalFecha. The summary above them states openly that a null date does not imply a null diagnosis, or the reverse. Every caller that records a diagnosis has to remember to set two properties and to fill FechaModificacion, HoraModificacion and IdUsuarioModificacion by hand. Nothing in the class says which is the right way, so the pairing and the audit trail depend entirely on each caller's discipline.

I want the entity to own that rule. I will add two operations, RegistrarDiagnosticoInicial and RegistrarDiagnosticoFinal. Each takes the content, the diagnosis date and the acting user id. Each rejects null or zero-length content, stores content and date together, and stamps the modification fields through one private helper. They also check order. The final diagnosis may not be dated earlier than an existing initial date, and the initial diagnosis may not be dated later than an existing final date. Both comparisons are strict, so equal dates are allowed. I will also add two read-only flags, TieneDiagnosticoInicial and TieneDiagnosticoFinal. Each is true only when both content and date are present, so display code does not have to repeat the double null check.

I considered making the setters of the existing properties private, or having the date setter reject a missing diagnosis. That would break any code that assigns them directly today, including EF materialisation of rows that already hold one half without the other. The existing properties therefore stay exactly as they are. The new methods are the recommended path, and the summary is rewritten to say that loaded rows may still be unpaired while the methods always pair them. The expression-bodied flags have no setter, so EF Core probably leaves them unmapped by convention. The fluent configuration in the context still has to be checked to confirm it does not map them explicitly.

For the audit stamp I take DateTime.Now once. I put its date part in FechaModificacion and the full value in HoraModificacion, matching the split between the date-named and hour-named columns. Whether creation fields are filled the same way elsewhere is probably so but still worth checking. The stamp uses the current time rather than the diagnosis date because a diagnosis may be entered after the fact. The modification time records the change, not the clinical event.

Take an appointment whose DiagnostivoInicialFecha is 12 March and whose final fields are null. Today a caller can assign DiagnosticoFinal some bytes and forget the date. The row is saved with DiagnosticoFinalFecha null and the modification fields unchanged. Calling RegistrarDiagnosticoFinal(bytes, 10 March, 7) now throws ArgumentException naming fecha, because 10 March is before 12 March. The same call dated 12 March succeeds. It sets both final fields, sets IdUsuarioModificacion to 7 and fills both modification timestamps, and TieneDiagnosticoFinal becomes true. An empty byte array passed to either method throws ArgumentException naming diagnostico before anything changes, so a failed call leaves the entity untouched.

The edge cases are an initial date present with no final date, or the reverse, where only the existing side is compared. When neither date exists, any date is accepted. Re-recording a diagnosis replaces both content and date and stamps the audit again. The byte array is stored by reference, as a direct assignment would be today. The header comment at the top of the class gains a sentence about the new operations, and the audit fields get a short summary saying these methods fill them.

Tests should pin down the following. The two strict order comparisons, including the equal-date case. Rejection of null and of empty content. That a rejected call changes none of the five fields involved. That the flags read false when only one of content or date is set. That a successful call sets IdUsuarioModificacion and a FechaModificacion with no time component.

@@ -2,7 +2,9 @@
  * Records a medical appointment tied to a required MedPaciente and an attending MedStaff. It
  * carries vitals, observations, visit date and time, appointment type, initial and final diagnoses
  * and audit fields. It owns MedCitasDetalle rows, each pointing back through IdCitaNavigation, and
- * MedCitasExpediente rows. MedStaff holds the reverse collection MedCita.
+ * MedCitasExpediente rows. MedStaff holds the reverse collection MedCita. Diagnoses are meant to be
+ * recorded through RegistrarDiagnosticoInicial and RegistrarDiagnosticoFinal, which keep content,
+ * date and the modification audit together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
         public DateTime FechaHoraVisita { get; set; }
         public int TipoCita { get; set; }
         /// <summary>
-        /// Diagnoses are stored as bytes with nullable timestamps; a null date does not imply a
-        /// null diagnosis, or the reverse.
+        /// Diagnoses are stored as bytes with nullable timestamps. Rows loaded from the database may
+        /// still hold a diagnosis without a date, or the reverse; RegistrarDiagnosticoInicial and
+        /// RegistrarDiagnosticoFinal always set content and date together and keep the final date
+        /// from preceding the initial one. TieneDiagnosticoInicial and TieneDiagnosticoFinal report
+        /// whether both halves are present.
         /// </summary>
         public byte[]? DiagnostivoIncial { get; set; }
         public DateTime? DiagnostivoInicialFecha { get; set; }
@@ -52,6 +57,9 @@
         public string? Atributo5 { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime HoraCreacion { get; set; }
+        /// <summary>
+        /// Filled by the diagnosis recording methods with the current time and the acting user.
+        /// </summary>
         public DateTime? FechaModificacion { get; set; }
         public DateTime? HoraModificacion { get; set; }
         public int IdUsuarioCreacion { get; set; }
@@ -61,5 +69,40 @@
         public virtual MedPaciente IdPacienteNavigation { get; set; } = null!;
         public virtual ICollection<MedCitasDetalle> MedCitasDetalles { get; set; }
         public virtual ICollection<MedCitasExpediente> MedCitasExpedientes { get; set; }
+
+        public bool TieneDiagnosticoInicial => DiagnostivoIncial != null && DiagnostivoInicialFecha.HasValue;
+        public bool TieneDiagnosticoFinal => DiagnosticoFinal != null && DiagnosticoFinalFecha.HasValue;
+
+        public void RegistrarDiagnosticoInicial(byte[] diagnostico, DateTime fecha, int idUsuario)
+        {
+            if (diagnostico == null || diagnostico.Length == 0)
+                throw new ArgumentException("El diagnóstico inicial no puede estar vacío.", nameof(diagnostico));
+            if (DiagnosticoFinalFecha.HasValue && fecha > DiagnosticoFinalFecha.Value)
+                throw new ArgumentException("El diagnóstico inicial no puede ser posterior al diagnóstico final.", nameof(fecha));
+
+            DiagnostivoIncial = diagnostico;
+            DiagnostivoInicialFecha = fecha;
+            MarcarModificacion(idUsuario);
+        }
+
+        public void RegistrarDiagnosticoFinal(byte[] diagnostico, DateTime fecha, int idUsuario)
+        {
+            if (diagnostico == null || diagnostico.Length == 0)
+                throw new ArgumentException("El diagnóstico final no puede estar vacío.", nameof(diagnostico));
+            if (DiagnostivoInicialFecha.HasValue && fecha < DiagnostivoInicialFecha.Value)
+                throw new ArgumentException("El diagnóstico final no puede ser anterior al diagnóstico inicial.", nameof(fecha));
+
+            DiagnosticoFinal = diagnostico;
+            DiagnosticoFinalFecha = fecha;
+            MarcarModificacion(idUsuario);
+        }
+
+        private void MarcarModificacion(int idUsuario)
+        {
+            var ahora = DateTime.Now;
+            FechaModificacion = ahora.Date;
+            HoraModificacion = ahora;
+            IdUsuarioModificacion = idUsuario;
+        }
     }
 }
